Drawing a path is all or nothing in the wrong places. When BuildFill cannot make the brush, the whole shape comes back as null, so a visible outline that was already set disappears with it. When Render hits a node that fails, the caller's shape is left holding some of the sub-paths.

A failed brush should leave the stroke, and a failed stroke should leave the fill. Broken geometry should still give null from BuildFill. Render should still raise the node's exception, but leave the target shape without partial geometry. Paths that draw cleanly must come out as they do today.

BuildFill does three different jobs inside one try block. It draws the nodes into a new LineShape, sets a stroke from the context when the path is visible, and sets a brush when the context is not closed. One catch covers all of it and turns any exception into null. The result therefore says nothing about which job failed, and it discards the jobs that had already succeeded.

The brush is the worst case because it comes last. By the time GetBrush runs, the geometry is complete and SetStroke has been called. If the brush cannot be made, the catch assigns null and the caller loses an outline that was ready to draw. A missing interior is a small defect in a drawing, while a missing shape is a large one. The parser that fills this class reads visibility as true when the attribute is absent, so paths with an outline are the ordinary case.

A concrete input shows the difference. Take a visible path with fill mode Norm, nodes that draw cleanly, a context that is not closed, and a brush creation that throws. Today the stroke is set, the exception reaches the catch, and BuildFill returns null. With the stages apart, the stroke stage reports true, the fill stage reports false, and the shape comes back with its geometry and stroke and no brush from this class.

An unexpected fill mode takes the same route. The comment on GetShadeEffect says that any enum value outside the known ones throws, and inside BuildFill that exception is currently swallowed into a null shape. Afterwards a visible path with such a value keeps its outline, and an invisible one still gives null, since nothing paints it. I leave the throw where it is, because inventing a shade for an unknown mode would be a guess. Only its comment needs to say where the exception ends up.

The second weakness is in RenderEffects. It hands each finished sub-path to the target shape as soon as a break is reached, while later nodes are still undrawn. In BuildFill that does little harm, because the shape is new and is thrown away on failure. In Render the shape belongs to the caller and nothing catches the exception, so the caller ends up with both an exception and a shape that has been partly extended.

Suppose Render is called on a shape for a path with two sub-paths, where a VisibleShapeRule ends the first one with segments in it and a node in the second throws. Today the first sub-path is already in the caller's shape when the exception arrives. If every sub-path is gathered first and appended only after the last node has been drawn, the same exception arrives and the shape has gained nothing.

Gathering first is safe for paths that succeed. Each sub-path is a separate PdfPath2, and the loop drops its reference once the object is handed over, so nothing here draws into it again. The emptiness test still runs at the moment of hand-over, and the list keeps the order of the breaks. The shape therefore receives the same objects in the same sequence, only later. Nodes draw through the context and the temporary path and are never given the target shape, so they have no direct way to notice the delay.

I considered keeping the single try block and having its catch return the shape if a stroke had been set. That is shorter, but it works only because the stroke happens to come before the brush, and it does nothing for a stroke that fails while the brush would have worked. It would also blur the case where geometry fails. Separate stages make the rule readable: geometry is required, while stroke and fill are each optional.

Geometry stays strict on purpose. If a node throws, the current point it would have passed on is unreliable, and a shape made from the sub-paths before it could be an open fragment with a brush across it. Returning null from BuildFill is the honest answer there, and it is what callers get today. The same reasoning says Render should not keep the good half either.

Stroke and fill must both run every time, so I store the two outcomes before combining them. Joining the calls directly with a short-circuiting or would skip the brush whenever the stroke succeeded. I also keep stroke before fill, because the brush is built with the shape as an argument and today that shape already carries its stroke.

Each stage reports what the shape holds, through GetStroke or GetFill, and not merely whether the stage did something. That keeps the present final rule, under which a shape with neither is null. A visible path with mode None still ends with only a stroke, because GetBrush gives null for it and SetFill accepts that null as it does now. A context that is closed still gets no brush from this class. An invisible path whose brush fails has nothing to show and remains null.

RenderEffects is protected and virtual, so its signature and its role have to stay. The gathering goes into a private method beneath it, and the size is still passed to the context before any node is drawn. An override that writes to the shape directly can still leave it half filled, and Render cannot undo that from outside, so the comment on the method should spell out the expectation. Whether any derived class needs the same treatment still has to be checked.

Two limits remain. A failed node may leave the context's size and current point moved, because nothing here restores them; the size is set again at the start of each render, and probably that is enough for the next path. The catches are also as broad as the present one. Narrowing them would let exceptions escape from BuildFill that callers do not meet today, which is a separate decision.

Tests should use a context whose brush creation throws and check that a visible path returns a shape with a stroke and no fill, and that an invisible path returns null. A context whose GetSegment throws should still yield a filled shape. A node that throws after a completed sub-path should give null from BuildFill, and from Render the original exception with the target shape unchanged. A clean path with several breaks should pin down the number and order of sub-paths.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of drawing nodes plus size, visibility and fill mode, and turns them into
  * a LineShape. RenderEffects draws each node into temporary PdfPath2 objects through the shared
- * IPathPoint context, which carries the current point from node to node, and appends each
- * non-empty path to the target shape. BuildFill wraps this in a new shape with a stroke and a
- * brush chosen by the fill mode, while Render only adds geometry to an existing shape.
+ * IPathPoint context, which carries the current point from node to node, and appends the
+ * non-empty paths to the target shape once every node has been drawn. BuildFill wraps this in a
+ * new shape with a stroke and a brush chosen by the fill mode, either of which may fail without
+ * costing the other, while Render only adds geometry to an existing shape.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,8 @@
 			return;
 		}
 
+		// The exception of a failing node reaches the caller, but the shape has then gained no
+		// geometry, because sub-paths are appended only after all nodes are drawn.
 		this.RenderEffects(context, path);
 	}
 
@@ -88,8 +91,6 @@
 
 	internal LineShape BuildFill(IPathPoint cxt)
 	{
-		LineShape result;
-
 		// Only the None-and-invisible combination returns before drawing; other cases still render
 		// and may yield null further down.
 		if (this.GetFillMode() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlPathFillMode.None && !this.GetVisible())
@@ -97,42 +98,75 @@
 			return null;
 		}
 
+		LineShape renderable = this.BuildGeometry(cxt);
+		if (renderable == null)
+		{
+			return null;
+		}
+
+		// Both stages always run, stroke first, so a failure in one does not cost the shape the
+		// other.
+		bool hasStroke = this.ApplyStroke(cxt, renderable);
+		bool hasFill = this.ApplyFill(cxt, renderable);
+
+		// A shape with neither stroke nor fill is reported as null.
+		if (!hasStroke && !hasFill)
+		{
+			return null;
+		}
+		return renderable;
+	}
+
+	// Draws all nodes into a new shape. A failing node gives null: a shape made of only some of
+	// its sub-paths would be a wrong picture, not a simpler one.
+	private LineShape BuildGeometry(IPathPoint cxt)
+	{
 		try
 		{
-			LineShape renderable = new LineShape();
-			this.RenderEffects(cxt, renderable);
+			LineShape shape = new LineShape();
+			this.RenderEffects(cxt, shape);
+			return shape;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	// Sets the stroke of a visible path and reports whether the shape has one. A stroke that
+	// cannot be made counts as no stroke.
+	private bool ApplyStroke(IPathPoint cxt, LineShape shape)
+	{
+		try
+		{
 			if (this.GetVisible())
 			{
-				renderable.SetStroke(cxt.GetSegment());
-			}
-			// A brush is added only when the context is not closed; GetBrush still returns null
-			// for None, so a visible None shape ends up with a stroke only.
-			if (!cxt.IsClosed())
-			{
-				renderable.SetFill(this.GetBrush(cxt, renderable));
-			}
-			// A shape with neither stroke nor fill is reported as null, and so is any exception
-			// thrown while drawing or building the brush.
-			if (renderable.GetStroke() != null || renderable.GetFill() != null)
-			{
-				result = renderable;
-			}
-			else
-			{
-				result = null;
-			}
+				shape.SetStroke(cxt.GetSegment());
+			}
+			return shape.GetStroke() != null;
 		}
 		catch (Exception)
 		{
-			result = null;
-		}
-		return result;
-	}
-
-	// Builds the shape's geometry; may be overridden in a derived class.
+			return false;
+		}
+	}
+
+	// Builds the shape's geometry; may be overridden in a derived class. An override should also
+	// draw all its nodes before it adds to the shape, since Render cannot take geometry back.
 	protected virtual void RenderEffects(IPathPoint context, LineShape path)
 	{
 		context.SetPathSize(this.GetWidth(), this.GetHeight());
+
+		foreach (PdfPath2 subPath in this.CollectSubPaths(context))
+		{
+			path.Add3(subPath);
+		}
+	}
+
+	// Draws every node and returns the non-empty sub-paths in drawing order.
+	private ArrayList CollectSubPaths(IPathPoint context)
+	{
+		ArrayList subPaths = new ArrayList();
 		PdfPath2 gdiRenderable = null;
 
 		foreach (ActionNode element in this.GetEffects())
@@ -159,21 +193,24 @@
 
 			if (flush)
 			{
-				this.AddPath(path, gdiRenderable);
+				this.AddPath(subPaths, gdiRenderable);
 				gdiRenderable = null;
 			}
 		}
 
 		if (gdiRenderable != null)
 		{
-			this.AddPath(path, gdiRenderable);
-		}
+			this.AddPath(subPaths, gdiRenderable);
+		}
+
+		return subPaths;
 	}
 
 	private ChartAxis2 GetShadeEffect()
 	{
 		// Darken and Lighten use factor 0.6 and their Less variants 0.8; None and Norm give no
-		// effect, and any other enum value throws.
+		// effect, and any other enum value throws, which ApplyFill turns into a shape without a
+		// brush.
 		switch (this.GetFillMode())
 		{
 			case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlPathFillMode.Darken:
@@ -195,6 +232,25 @@
 		throw new ArgumentOutOfRangeException();
 	}
 
+	// Sets the brush when the context is not closed and reports whether the shape has one.
+	// GetBrush returns null for None, so a visible None shape ends up with a stroke only. A brush
+	// that cannot be made counts as no fill.
+	private bool ApplyFill(IPathPoint cxt, LineShape shape)
+	{
+		try
+		{
+			if (!cxt.IsClosed())
+			{
+				shape.SetFill(this.GetBrush(cxt, shape));
+			}
+			return shape.GetFill() != null;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	private BrushElement GetBrush(IPathPoint cxt, LineShape opath)
 	{
 		if (this.GetFillMode() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlPathFillMode.None)
@@ -205,12 +261,12 @@
 		return cxt.CreateBrush(this.GetShadeEffect(), opath);
 	}
 
-	private void AddPath(LineShape path, PdfPath2 element)
+	private void AddPath(ArrayList subPaths, PdfPath2 element)
 	{
 		// Empty paths are skipped so no blank sub-paths reach the shape.
 		if (element.Count() > 0)
 		{
-			path.Add3(element);
+			subPaths.Add(element);
 		}
 	}
 }
